StartScheduleAsap can only make every data source due at once. Someone who wants fresh audit events for one data source has to set off an import of all of them, and a data source created since the last list fetch is still not found until the cached list expires. Let callers pass the ids of the data sources they want, so that only those are brought forward, including ones the cached list does not hold yet. Ids that a fresh list lacks too should be logged and forgotten. Calling it without ids must keep working as it does today.

StartScheduleAsap walks all of RepoStatuses, resets each status to the current time and sets the StartAsap event. There is no narrower request. With three data sources A, B and C that are each due in ten minutes, asking for fresh events from B makes all three due, so the next round imports three catalogs when one was wanted. On an installation with many data sources, the one that matters also competes with all the others for its turn.

The second gap is in PrepareSchedule. It fetches the repository list only when Config.CacheExpireTime has passed since lastUpdateTime. If a data source D has been created since the last fetch, waking the loop does nothing for it: D has no status to reset, and the round iterates over a cached list without D. A request that names D should be enough reason to look again.

The simplest approach would be to reset only the statuses whose ids are passed in. I decide against it for two reasons. It has nothing to hold on to for D, which has no status. It is also fragile while a round is running: if B is being imported when the request arrives, the import probably moves B's next run time forward when it finishes, and the request vanishes. So I keep the requested ids in their own concurrent set until PrepareSchedule takes them out. The set uses the same case-insensitive comparison as RepoStatuses, so "b" and "B" name the same data source.

The method keeps its name and gains an optional sequence of ids. The config, profile and schedule controllers call StartScheduleAsap() with no arguments, so those calls still compile and reach the branch that resets every status. Null means all, while an empty sequence adds no request and merely wakes the loop. I prefer that to a params array, where a caller whose own filter came out empty would accidentally bring everything forward.

In the targeted branch the ids go into the set before StartAsap is set. That order matters: whoever wakes on the event must already find the request. If the schedule is stopped, the summary on the method says that no round runs and the loop waits again. With a stored id that is harmless, because the request is still there when rounds resume.

When a round is prepared, I take the requested ids first and then decide whether to fetch. The expiry test stays on the left of the condition. That is more than habit: lastUpdateTime starts at DateTime.MinValue, so on the first round the left side is true and the lookup in repos is never evaluated while that field is still unset. With the cache still fresh, a request for B finds B in the list and causes no fetch, whereas a request for D does not find it and causes one.

A request for an id that does not exist must not turn into a fetch on every round. After a successful fetch and the customer filter, any requested id that the list still lacks is removed from the set and logged with the general debug message. Doing this inside the try, after the assignment of lastUpdateTime, gives the right result on failure too: if the fetch throws, the removal is skipped, and the id is tried again next round. Since the filter runs first, a request cannot pull in a data source that CustomerFilter excludes.

In the selection loop, a requested data source is added straight to toRunRepos, ahead of both skip checks. I also reset its status to now. The import itself probably checks the status again before it starts, and the reset keeps the data source due if the round is cut short after the id has left the set. I do not rely on the reset alone with the existing checks, because they would compare against the very same instant, and how they treat equality is for RepoStatus to decide. For the earlier example, passing "B" puts B in the round and leaves A and C to their normal ten minutes.

Data sources that come from the customer scheduler in cloud mode are a limit I accept. They need not be in the repository list, so a request for one that is absent there is logged as not found, and the scheduler goes on deciding when it runs. The log text therefore says that the id is not in the repository list, not that it does not exist.

Tests should pin down that a call without ids resets every status, and that a call with "B" selects B while A and C stay skipped. An id missing from the cached list should trigger exactly one fetch and be selected if that fetch returns it. If the fetch succeeds without it, the following round should not fetch again on its account; if the fetch fails, the following round should. A request made while B is being imported should lead to a second import of B in the next round.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Last fetched data source list, reused by rounds until Config.CacheExpireTime has passed
-        /// since lastUpdateTime; SummarySchedule also compares statuses against it.
+        /// since lastUpdateTime or a requested id is missing from it; SummarySchedule also compares
+        /// statuses against it.
         /// </summary>
         private ADataSource[] repos;
         private CachedProfileManager ProfileManager { get; }
@@ -83,6 +84,12 @@
         /// AddOrUpdate and pruned in SummarySchedule.
         /// </summary>
         internal ConcurrentDictionary<string, RepoStatus> RepoStatuses = new ConcurrentDictionary<string, RepoStatus>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ids passed to StartScheduleAsap that no round has picked up yet, used as a set and
+        /// case-insensitive like RepoStatuses; PrepareSchedule takes them out.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> requestedRepos = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
         public AuditImporterService(IServiceProvider provider,
              ServiceStatus progress,
@@ -239,9 +246,13 @@
             var currentTotal = SrvStatus.CurrentTotal;
             SrvStatus.ResetCurrent();
 
+            var requested = requestedRepos.Keys.ToArray();
+            bool IsUnknown(string id) => !repos.Any(rpo => string.Equals(rpo.Id, id, StringComparison.OrdinalIgnoreCase));
+
             // lastUpdateTime starts at DateTime.MinValue, so the first round always fetches the
-            // list.
-            if (DateTime.Now - lastUpdateTime > Config.CacheExpireTime)
+            // list and never evaluates IsUnknown while repos is null. Later, a requested id that
+            // the cached list lacks, such as a new data source, forces a fetch.
+            if (DateTime.Now - lastUpdateTime > Config.CacheExpireTime || requested.Any(IsUnknown))
             {
                 await StatusReporter.AddStatus(DateTime.UtcNow, "NoDataSource", "start updating repository info").ConfigureAwait(false);
                 //update repositories per period
@@ -259,6 +270,18 @@
                         var oldLen = repos.Length;
                         repos = repos.Where(rpo => (Config.CustomerFilter).IsAllowed(rpo.CustomerId)).ToArray();
                         LogHelper.Log(ResourceWrapper.DebugImportCustomerFilter, $"{oldLen - repos.Length}");
+                    }
+
+                    // Ids that even the fresh list lacks are forgotten, so they do not force a
+                    // fetch on every round; after a failed fetch they stay and are tried again.
+                    var notFound = requested.Where(IsUnknown).ToArray();
+                    foreach (var id in notFound)
+                    {
+                        requestedRepos.TryRemove(id, out _);
+                    }
+                    if (notFound.Length > 0)
+                    {
+                        LogHelper.Log(ResourceWrapper.DebugGeneralMessage, "Requested data sources are not in the repository list: " + string.Join(", ", notFound));
                     }
                 }
                 catch (Exception ex) when (AuditExceptionHelper.IsAuditException(ex, ResourceWrapper.WarnRepositoryFailedList.EventID) || AuditExceptionHelper.IsAuditException(ex, ResourceWrapper.WarnRepositoryFailedRetrieve.EventID))
@@ -289,11 +312,19 @@
             var toRunRepos = new List<ADataSource>();
             foreach (var repo in repos)
             {
-                // Error-time skips take precedence over normal-time skips; a data source with no
-                // status yet, such as a new one, always runs.
+                var isRequested = requestedRepos.TryRemove(repo.Id, out _);
+                // A requested data source runs whatever its status says, and the reset keeps it due
+                // if the round is cut short. Otherwise error-time skips take precedence over
+                // normal-time skips; a data source with no status yet, such as a new one, always
+                // runs.
                 if (RepoStatuses.TryGetValue(repo.Id, out var status))
                 {
-                    if (status.ShouldSkipForErrorTime(now))
+                    if (isRequested)
+                    {
+                        status.Reset(now);
+                        toRunRepos.Add(repo);
+                    }
+                    else if (status.ShouldSkipForErrorTime(now))
                     {
                         skippedErrorList.Add(repo.Id);
                     }
@@ -681,15 +712,28 @@
         }
 
         /// <summary>
-        /// Makes every status due now and wakes the loop; when RunningToken is null, no round runs
-        /// and the loop just waits again.
-        /// </summary>
-        internal void StartScheduleAsap()
-        {
-            var now = DateTime.Now;
-            foreach (var item in RepoStatuses.Values)
-            {
-                item.Reset(now);
+        /// Makes every status due now, or only the given data sources, and wakes the loop; when
+        /// RunningToken is null, no round runs and the loop just waits again, while given ids are
+        /// kept for the next round.
+        /// </summary>
+        /// <param name="dataSourceIds">Data sources to import next; null means all of them.</param>
+        internal void StartScheduleAsap(IEnumerable<string> dataSourceIds = null)
+        {
+            if (dataSourceIds == null)
+            {
+                var now = DateTime.Now;
+                foreach (var item in RepoStatuses.Values)
+                {
+                    item.Reset(now);
+                }
+            }
+            else
+            {
+                // Recorded before the event is set, so the round it wakes finds them.
+                foreach (var id in dataSourceIds)
+                {
+                    requestedRepos.TryAdd(id, 0);
+                }
             }
             StartAsap.Set();
         }
